The gauge accepts a Fan direction, but choosing it draws nothing. The value is clamped and mapped to an angle, yet the mask never changes, so a round or dial gauge stays at its starting look whatever number is set. Fan gauges should fill around a full circle, starting from the top, in proportion to the value. The fill direction should be selectable in the inspector.

Today `Start` handles `GaugeDirection.Fan` by setting `_length` to 360. For Vertical and Horizontal it takes the mask size instead. `UpdateMask` then computes `width` as `(_current - _minRange) * _length / (_maxRange - _minRange)`, which for Fan is an angle in degrees. The Fan branch of the switch is just `break`, so that angle is thrown away. The unchanged `sizeDelta` is written back, and nothing on screen responds to `number`. With min 0, max 100 and number set to 25, `width` comes out as 90 and nothing happens. I want that same input to show a quarter of a circle.

The file already imports `UnityEngine.UI`, and a radial gauge in uGUI is normally an `Image` whose type is Filled with the Radial360 method. Its `fillAmount` runs from 0 to 1, and `width / _length` gives exactly that ratio. In the example it is 90 / 360 = 0.25, and at the maximum it is 1. Rotating the mask RectTransform by `width` degrees would also follow from the angle, but that turns a picture rather than revealing a sector, so it does not give a filled gauge. Resizing `sizeDelta` makes no sense for a circle either. I keep the existing write of `sizeDelta` untouched for Fan, since it writes back the same size.

I look up the `Image` on `_mask` once in `Start`, in the Fan case right after `_length` is set. There I switch it to Filled, Radial360, origin Top, and the configured clockwise setting. Doing this in code means a designer only has to put an ordinary Image on the mask and pick Fan. Calling `GetComponent` on every value change is avoided by caching the result in a private field. The fill direction becomes a serialized bool that defaults to clockwise, the usual reading of a dial. Vertical and Horizontal paths are untouched. Callers that set `number` on a bar, or configure `_mask` and `_direction` Horizontal by reflection as the rule tests do, get the same results as today.

There are a few edge cases. If the mask has no `Image`, the cached field stays null and the Fan branch does nothing, which matches current behaviour rather than throwing. If `number` is set before `Start` runs, `_fanImage` is still null and nothing is drawn. `Start` then resets `_current` to `_minRange` before it calls `UpdateMask` after the lookup, so the earlier value is discarded and the first frame shows an empty gauge. `_length` is 360 whenever the Fan branch can draw, so the division is safe. Clamping already keeps `width` within 0 to 360, which keeps `fillAmount` within 0 to 1. The mapping comment in `UpdateMask` still holds, with the angle playing the role of length.

A test should build a gauge whose mask has an `Image` and whose direction is Fan. It should set min 0 and max 100, assign 25, and expect `fillAmount` 0.25 with fill type Filled and method Radial360. Assigning 150 should clamp to 1, and assigning -10 to 0. A Fan gauge whose mask has no Image should still accept `number` without error.

@@ -34,8 +34,14 @@
 	[SerializeField]
 	private RectTransform _mask;
 
+    /// <summary>扇形ゲージを時計回りに増やすか</summary>
+	[SerializeField]
+	private bool _fanClockwise = true;
+
     /// <summary>マスク領域の横幅</summary>
 	private float _length;
+    /// <summary>扇形ゲージで塗りつぶす画像</summary>
+	private Image _fanImage;
 
     /// <summary>
     /// Use this for initialization, inherited from MonoBehaviour.
@@ -56,6 +62,14 @@
                     break;
                 case GaugeDirection.Fan:
                     this._length = 360;
+                    this._fanImage = this._mask.GetComponent<Image>();
+                    if (this._fanImage != null)
+                    {
+                        this._fanImage.type = Image.Type.Filled;
+                        this._fanImage.fillMethod = Image.FillMethod.Radial360;
+                        this._fanImage.fillOrigin = (int)Image.Origin360.Top;
+                        this._fanImage.fillClockwise = this._fanClockwise;
+                    }
                     break;
                 default:
                     break;
@@ -97,6 +111,9 @@
                     size.x = width;
                     break;
                 case GaugeDirection.Fan:
+                    // width is an angle in degrees here; the filled image takes a 0..1 ratio.
+                    if (this._fanImage != null)
+                        this._fanImage.fillAmount = width / this._length;
                     break;
                 default:
                     break;
